The barcode layout report can only be obtained as one finished string. A caller that wants it in a file or an output stream must first hold the whole text in memory and then copy it out, which is wasteful when a layout has many elements. We want the layout to be able to send its report directly to a TextWriter supplied by the caller. The text must match the string report exactly, including line ends, whatever the writer's own settings. The writer should stay open and unflushed, and a null writer should be rejected. The existing string report must not change.

BuildReport does everything in one method today. It creates a StringBuilder seeded with "[Barcode Parameters]", appends the remaining headers, the four numbers, the labels and the element texts, and finally returns currentString.ToString(). Nothing leaves the method until the last element has been appended, so the only form in which a caller can have the report is a complete string.

That costs more than it needs to. The builder accumulates the full text, ToString produces a second full copy, and a caller whose real target is a file or stream then writes that copy out. For a handful of elements this hardly matters. The part that grows is the [Segment] section, which holds one display text per element. The renderer puts bars, markers and positioned text into the element list, so a long barcode probably gives a long list.

The cause is that the formatting is tied to a StringBuilder local to the method. The order of the output is already strictly sequential: no later part goes back to change an earlier one, and no length is needed up front. So the same sequence can go to any forward-only target. TextWriter is the standard abstraction for that, and StringWriter covers the case where a string really is wanted.

I therefore make a new method, WriteReport, the single place where the report is produced, and let BuildReport call it with a StringWriter and return the collected text. The renderer returns layout.BuildReport() as its result, so that signature stays as it is and the string must come out the same character for character.

One alternative is to leave BuildReport alone and have a new method write its result to the writer. That is shorter, but it only moves the copying and still builds the full string first. Another is to write a second, parallel version of the formatting for writers. That avoids the memory cost but leaves two descriptions of one format that can drift apart. Having the string form rest on the writer form avoids both problems.

Returning an enumerable of lines is also conceivable, but it fits this format badly. The four numbers follow a prefix from ResourceStrings on the same line, and the last element has no line end after it. A consumer of lines would have to know that rule to reproduce the text. With a writer the rule stays inside the layout, where it already lives.

Line ends need care. The present code always appends Environment.NewLine. TextWriter.WriteLine uses the writer's own NewLine property, which a caller may have set to something else, and the two forms of the report would then differ. I use a small private helper that writes the text followed by Environment.NewLine, and for the separators between elements I write Environment.NewLine directly. The writer's setting never comes into play.

Numbers hide a similar trap. TextWriter has an overload that takes a double, but it formats with the writer's format provider, which for a plain StreamWriter is the current culture. The present code formats each value with CultureInfo.InvariantCulture, so I keep formatting to a string first and hand over only strings. A short FormatNumber helper replaces four repetitions of the long qualified culture name, and the comment about the fixed decimal point remains true.

Take a layout with left 1.5, top 0, width 100 and height 50.25, labels "A" and "B", and no elements. Under the present lines the numbers come out as "1.5 0 100 50.25" after the resource prefix, then come "Code: A B" and "HumanReadableText: A B", and the text ends with the line end after [Segment]. Under the new lines each of these pieces is the same and arrives in the same order, even if the writer uses a comma culture or a bare "\n" as its NewLine.

Now take two elements whose display texts are "x" and "y". Today the section reads [Segment], a line end, "x", a line end, "y", and stops there. The loop keeps its i < c - 1 test, so the separator still appears once and nothing follows "y". What differs is the timing: "x" is given to the writer before the text of the second element is requested.

The label join becomes string.Join over the label list. The present loop adds a space only when j is below widthResult - 1, which is exactly what Join does. A null label contributes nothing in either version, since Append ignores a null string and Join treats it as empty. With an empty list the Count test still leaves both lines out. The joined labels are still built once as a string, because two lines use them and the list should be short.

The new method should be clear about ownership. It neither flushes nor closes the writer, because the caller opened it and may want to write more afterwards, and the method's summary says so. A null writer raises ArgumentNullException before any output. If an element or the writer itself throws midway, the writer keeps what it has already received. That is inherent in streaming. BuildReport still simply lets the exception through and returns nothing.

The surrounding text has to keep up. The opening comment names BuildReport as the thing that turns the state into text, and the GetLabels summary speaks only of later BuildReport calls, so both should mention the two forms. StringBuilder is no longer used, so System.Text gives way to System.IO, and System.Globalization comes in to shorten the culture references. I split the body into parameters, labels and segment methods, which lets WriteReport show the section order at a glance.

A test should pin the two forms against each other. For layouts with and without labels, and with zero, one and two elements, the text collected from a writer should equal BuildReport's result. One case should use a writer with NewLine set to an unusual value and a comma-decimal culture, with a fractional position, since that is where a careless version would fail. Two smaller checks remain: a null writer is refused, and a writer can still be written to after the report is finished.

@@ -1,12 +1,14 @@
 /*
  * Holds a barcode's position and size, plus two lists that callers fill directly: label strings
- * and text elements. BuildReport turns that state into a multi-line text block. The block has
+ * and text elements. WriteReport sends that state to a TextWriter as a multi-line text block, and
+ * BuildReport returns the same block as a string. The block has
  * fixed section headers, the four numbers, the joined labels when there are any, and one line per
  * element. The getters hand out the live list instances rather than copies.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Globalization;
+using System.IO;
 
 #region Internal BarcodeLayout class
 internal sealed class BarcodeLayout
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// Returns the list itself, not a copy, so labels that callers add through it show up in later
-    /// BuildReport calls.
+    /// BuildReport and WriteReport calls.
     /// </summary>
     public List<string> GetLabels()
     {
@@ -92,47 +94,61 @@
     }
 
     /// <summary>
-    /// Returns a text report with the position, size, labels and elements of the layout
+    /// Returns a text report with the position, size, labels and elements of the layout. It is the
+    /// same text that WriteReport sends to a writer.
     /// </summary>
     /// <returns></returns>
     public string BuildReport()
     {
-        StringBuilder currentString = new StringBuilder("[Barcode Parameters]");
-        currentString.Append(Environment.NewLine);
-        currentString.Append("X,Y,W,H");
-        currentString.Append(Environment.NewLine);
-        currentString.Append("[Barcode Data]");
-        currentString.Append(Environment.NewLine);
-        currentString.Append(ResourceStrings.GetString(-1988606805));
+        using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+        {
+            WriteReport(writer);
+            return writer.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the report to the writer piece by piece, without building the whole text first. Lines
+    /// end with Environment.NewLine, whatever the writer's own NewLine is. The writer is neither
+    /// flushed nor closed.
+    /// </summary>
+    public void WriteReport(TextWriter writer)
+    {
+        if (writer == null)
+            throw new ArgumentNullException("writer");
+
+        WriteParameters(writer);
+        WriteLabels(writer);
+        WriteSegment(writer);
+    }
+
+    private void WriteParameters(TextWriter writer)
+    {
+        WriteLine(writer, "[Barcode Parameters]");
+        WriteLine(writer, "X,Y,W,H");
+        WriteLine(writer, "[Barcode Data]");
+        writer.Write(ResourceStrings.GetString(-1988606805));
         // Invariant culture keeps the decimal point fixed, so left 1.5 prints as "1.5" even where
         // the current culture would write "1,5". The four values are separated by single spaces.
-        currentString.Append(left.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + top.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + width.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + height.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        currentString.Append(Environment.NewLine);
+        WriteLine(writer, FormatNumber(left) + " " + FormatNumber(top) + " " + FormatNumber(width) + " " + FormatNumber(height));
+    }
 
-        int j;
+    private void WriteLabels(TextWriter writer)
+    {
         // With no labels, both the Code and HumanReadableText lines are left out. With labels
         // ["A","B"], each line ends in "A B", because a space is added only between items.
         if (GetLabels().Count > 0)
         {
-            StringBuilder barcodesCodes = new StringBuilder(); ;
-            int widthResult = GetLabels().Count;
-            for (j = 0; j < widthResult; j++)
-            {
-                barcodesCodes.Append(GetLabels()[j]);
-                if (j < widthResult - 1)
-                    barcodesCodes.Append(" ");
-            }
-            string codesString = barcodesCodes.ToString();
+            string codesString = string.Join(" ", GetLabels().ToArray());
 
-            currentString.Append("Code: " + codesString);
-            currentString.Append(Environment.NewLine);
+            WriteLine(writer, "Code: " + codesString);
+            WriteLine(writer, "HumanReadableText: " + codesString);
+        }
+    }
 
-            currentString.Append("HumanReadableText: " + codesString);
-            currentString.Append(Environment.NewLine);
-        }
-
-        currentString.Append("[Segment]");
-        currentString.Append(Environment.NewLine);
+    private void WriteSegment(TextWriter writer)
+    {
+        WriteLine(writer, "[Segment]");
 
         int c = GetElements().Count;
         int i;
@@ -142,13 +158,24 @@
         for (i = 0; i < c; i++)
         {
             TextHolder currentElement = elements[i];
-            currentString.Append(currentElement.GetDisplayText());
+            writer.Write(currentElement.GetDisplayText());
             if (i < c - 1)
-                currentString.Append(Environment.NewLine);
+                writer.Write(Environment.NewLine);
         }
+    }
 
+    /// <summary>
+    /// Ends the line with Environment.NewLine. TextWriter.WriteLine would use the writer's NewLine.
+    /// </summary>
+    private static void WriteLine(TextWriter writer, string text)
+    {
+        writer.Write(text);
+        writer.Write(Environment.NewLine);
+    }
 
-        return currentString.ToString();
+    private static string FormatNumber(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
     #endregion
 }
